The conditioned animation loop intention cuts its animation off the moment an exit condition passes, so a spin or a swing can break halfway and blend to Idle from an awkward pose. It also cannot be told to play a set number of times; without a passing exit condition it never ends by itself. Designers should be able to choose, per asset, that the running loop plays to its end before the intention finishes, and to limit how many full loops are played. Both must be off by default, so that existing assets behave exactly as they do now.

The exit check in `OnUpdate` is as blunt as it can be. If `exitConditions` has entries and `aiController.CheckConditionSets(exitConditions)` returns true, `FinishIntention()` is called in that same update. Nothing there asks where the animation is. According to the header comment the animator then blends to Idle, so the blend begins from whatever pose the character happens to hold at that instant.

The second gap sits in the same lines. With an empty `exitConditions` the check is skipped altogether, so the intention has no end of its own. A designer who wants three spins has to approximate that with a timed condition, and that guess goes stale as soon as the clip length or `playbackSpeed` changes. Both gaps come from one cause: the intention knows nothing about loops, although looping is its whole job.

The animator already holds the missing fact. `AnimatorStateInfo.normalizedTime` has the number of finished loops in its whole part and the progress through the running loop in its fraction. I prefer reading it to computing durations from clip length and speed, because it follows the real playback, including any speed the controller applies. Animation events would also work, but they would need every clip to be prepared, and this asset is meant to be set up with a state name alone.

I count loops by comparing the whole part with the one from the previous update, rather than trusting the raw value. The raw value has two traps. Just after `OnStart` asks for the state, the animator may not have evaluated yet, so if the same state was already playing, the first reading can still belong to the earlier run. And if something interrupts the state and it starts over, the value falls back to zero.

The comparison handles both. `lastLoopIndex` starts at -1, which means no reading yet, so the first reading only sets the baseline. If that reading is a stale 7.4, the baseline is 7 and `completedLoops` stays 0; when the fresh run then reads 0.0, the index drops to 0 and still nothing is counted. Only a rise from a known index adds to the total, so a loop that is broken off partway never counts as complete.

While the state is blending in, it is the animator's next state and not its current one. I therefore look at the next state first and fall back to the current one. That order also matters when the state crossfades into itself: both infos carry the same name, and the next one is the run that has just begun. If neither matches `playState`, the count stays as it is for that update.

For exits, the condition has to be remembered once it passes. A condition such as a range check may be true for a moment and false again before the loop ends, and rechecking it only at the boundary would lose that exit. So when `finishLoopBeforeExit` is on, the first pass sets `exitRequested` and stores the current `completedLoops`; the intention finishes as soon as the count goes above the stored value. With the option off, `ShouldExit` returns true straight from the condition and remembers nothing, so the outcome matches today's.

Take a loop that lasts 0.8 seconds and an exit condition that passes at 0.5 seconds. Today `FinishIntention()` runs at about 0.5 seconds, with the loop a little over 60 percent through. With the wait on, the request is stored with `completedLoops` at 0, the index goes from 0 to 1 at about 0.8 seconds, 1 is greater than 0, and the intention finishes there. If the condition first passes at a normalized time of 2.4, the stored count is 2 and the finish comes just after 3.0.

Now take an asset with no exit conditions and `maxLoops` at 3. Today the exit check does nothing on every update. In the new form the count reaches 3 as the third loop ends, `completedLoops >= maxLoops` holds, and the intention finishes. A limit of 0 or below means no limit, and 0 is the default. The limit is tested before the conditions, so it also ends the intention when a condition set never passes. If both options are set, whichever boundary comes first wins.

Some limits remain. A playback speed of 0 or a negative one never completes a loop, so waiting for the end would wait forever; the tooltip says so. The same holds for a controller that leaves the state before its clip ends, which is a matter of how that state is set up. The blend to Idle also starts at the loop boundary and not before it, so a few frames of the next loop can mix in, which should be harmless on a clip made to loop.

The counters must be reset in `OnStart`, because the same object can probably be started more than once and a leftover request would end the second run early. I put the reset next to `aiController.commitTime = -1`, ahead of the block that turns the character. The header comment says that the state loops until an exit condition set passes, which is no longer the full story, so it has to mention the loop limit and the wait.

The tests already run this intention with a "Spin" state and a condition on time in the intention larger than 0.5, and that setup must keep finishing as it does. New tests should pin down four things: with the wait on, a condition passing mid-loop finishes only after the loop ends; a condition that turns false again still leads to that finish; a limit of 2 with no conditions finishes after two loops; and a second start begins counting from zero.

@@ -1,5 +1,6 @@
 /*
- * Loops an animator state until an exit condition set passes. Every 0.1 s it tries the overriding
+ * Loops an animator state until an exit condition set passes or the optional loop limit is reached.
+ * An exit by condition can be set to wait for the end of the running loop. Every 0.1 s it tries the overriding
  * intentions, and it turns back toward the target at most once per second. commitTime is -1 while
  * looping and commitTimeAfterStop once finished, when the animator blends to Idle.
  */
@@ -21,6 +22,12 @@
 	[SerializeField]
 	private Data_AIBehaviour_State.ConditionsSet[] exitConditions;
 	[SerializeField]
+	[Tooltip("Let the running loop play to its end once the exit conditions are met? Needs a playback speed above 0.")]
+	private bool finishLoopBeforeExit = false;
+	[SerializeField]
+	[Tooltip("Finish after this many full loops, even if no exit condition is met. 0 means no limit.")]
+	private int maxLoops = 0;
+	[SerializeField]
 	[Tooltip("Fire these intentions when their conditions are met.")]
 	private Data_AIBehaviour_State.StateIntention[] overridingIntentions;
 	[Tooltip("Turn towards the target when the intention starts?")]
@@ -31,6 +38,13 @@
 
 	private float lastFaceTowardsTargetTime;
 	private float lastOverrideAttemptTime;
+
+	// Whole part of the play state's normalized time at the last update, -1 before the first reading.
+	private int lastLoopIndex = -1;
+	private int completedLoops;
+	// Set once the exit conditions are met while the running loop still has to end.
+	private bool exitRequested;
+	private int loopsAtExitRequest;
 
 	public override string getEditorIcon { get { return "WowIcons/BTNAbility_Ambush.jpg"; } }
 
@@ -56,6 +70,12 @@
 		characterAnimator.ResetTrigger("AnyState_Movement");
 
 		aiController.commitTime = -1;
+
+		//Start counting loops from zero...
+		lastLoopIndex = -1;
+		completedLoops = 0;
+		exitRequested = false;
+		loopsAtExitRequest = 0;
 
 		//Orientate towards target...
 		if (faceTarget && aiController.getAiKnowledge.currentTarget != null && movementHandler != null)
@@ -92,10 +112,10 @@
 				characterHandler.FaceTowardsPoint(aiKnowledge.currentTarget.transform.position);
             }
 
-		//Check if the intention has ended due to any condition being met...
-		if (exitConditions.Length > 0)
-			if (aiController.CheckConditionSets(exitConditions))
-				FinishIntention();
+		//Check if the intention has ended due to any condition being met or the loop limit being reached...
+		CountCompletedLoops();
+		if (ShouldExit())
+			FinishIntention();
         
 		//Ensuring the right animation state is playing...
 		if (!characterAnimator.GetCurrentAnimatorStateInfo(0).IsName(playState))
@@ -106,6 +126,47 @@
             }
 	}
 
+	private void CountCompletedLoops()
+	{
+		// While blending in, the play state is the next state. It also goes first when the state
+		// blends into itself, as the next one is then the newer run.
+		AnimatorStateInfo stateInfo = characterAnimator.GetNextAnimatorStateInfo(0);
+		if (!stateInfo.IsName(playState))
+			stateInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
+		if (!stateInfo.IsName(playState))
+			return;
+
+		// The first reading only sets the baseline, as it may still belong to an earlier run. A lower
+		// index means that the state was restarted, so the broken off loop is not counted.
+		int loopIndex = Mathf.FloorToInt(stateInfo.normalizedTime);
+		if (lastLoopIndex >= 0 && loopIndex > lastLoopIndex)
+			completedLoops += loopIndex - lastLoopIndex;
+
+		lastLoopIndex = loopIndex;
+	}
+
+	private bool ShouldExit()
+	{
+		//The loop limit applies even if no exit condition is ever met...
+		if (maxLoops > 0 && completedLoops >= maxLoops)
+			return true;
+
+		if (!exitRequested)
+		{
+			if (exitConditions.Length == 0 || !aiController.CheckConditionSets(exitConditions))
+				return false;
+
+			if (!finishLoopBeforeExit)
+				return true;
+
+			//Remember the request, the conditions may no longer be met when the loop ends...
+			exitRequested = true;
+			loopsAtExitRequest = completedLoops;
+		}
+
+		return completedLoops > loopsAtExitRequest;
+	}
+
 	public override void OnFinish()
 	{
 		// Hands the chosen commit time back to the controller, replacing the -1 set at start.
